The mission selection screen does all its UI work again on every frame, even when nothing has changed. It rebuilds the coin label text, re-reads the coin count, re-sets both unlock buttons and re-opens every unlocked mission entry. It should refresh only what changed, with the same on-screen result.

Update is the only per-frame code on this screen, and it does much more than needed. Each frame it reads "CashPref" from PlayerPrefs three times and builds a new "Your Coins : " string for coinsText. That allocates a string, though Text ignores an unchanged value, so the canvas does not rebuild. It also sets interactable on both unlock buttons. Then it walks the first MissionOpen entries of levelsContent, calling GetComponent<Button>() and GetChild(0) on each and re-applying the same values. The coin count and MissionOpen change only on rare events: a video reward, a purchase or an unlock. Almost all of this work repeats what the previous frame already did.

I want Update to read "CashPref" once into a local and compare it with the last value shown. The label and buttons are refreshed only when that value or unlockLevelsPrice differs. The last shown values start at int.MinValue, so the first frame always paints, even when the stored cash is 0. I considered pushing refreshes from RewardedVideoCompleted and UnlockLevels instead. Other screens probably also write "CashPref", though, and polling one int keeps the behaviour identical without tracking every writer.

For the mission entries, I keep a count of entries already opened and start the loop from it. Opening never reverses in this class, so re-applying interactable = true and hiding the child again adds nothing. I raise the count with Mathf.Max after the loop. If MissionOpen ever drops, nothing is re-closed, which matches today's behaviour. The short-array case still throws the same way, and the comment above the loop now says entries are opened once. The new fields are private so they do not appear in the Inspector.

Take 120 coins, a price of 100 and MissionOpen 3. The first frame shows "Your Coins : 120", enables both buttons and opens entries 0 to 2, as today. Later frames with 120 coins skip the label and button block, and the loop runs zero times. After RewardedVideoCompleted adds 50, the next frame shows "Your Coins : 170". After MissionRewardedVideoCompleted moves MissionOpen to 4, only entry 3 is touched. A test should check that the label and buttons still track cash changes in both directions across the price threshold.

@@ -66,14 +66,25 @@
 	public void IAPPurchase(string key){
 	}
 
+	// Last values painted by Update, so the label, buttons and mission entries are only touched
+	// when something actually changed.
+	private int shownCoins = int.MinValue;
+	private int shownPrice = int.MinValue;
+	private int openedMissions = 0;
+
 	void Update(){
 	
 
-		coinsText.text = "Your Coins : " + PlayerPrefs.GetInt ("CashPref");
-		// Both unlock buttons are enabled only while the coins cover unlockLevelsPrice. This is
-		// what keeps UnlockLevels from driving "CashPref" negative through the UI.
-		unLockLevelMainBtn.interactable = PlayerPrefs.GetInt ("CashPref") >= unlockLevelsPrice;
-		unLockLevelPanelBtn.interactable = PlayerPrefs.GetInt ("CashPref") >= unlockLevelsPrice;
+		int coins = PlayerPrefs.GetInt ("CashPref");
+		if(coins != shownCoins || unlockLevelsPrice != shownPrice){
+			shownCoins = coins;
+			shownPrice = unlockLevelsPrice;
+			coinsText.text = "Your Coins : " + coins;
+			// Both unlock buttons are enabled only while the coins cover unlockLevelsPrice. This is
+			// what keeps UnlockLevels from driving "CashPref" negative through the UI.
+			unLockLevelMainBtn.interactable = coins >= unlockLevelsPrice;
+			unLockLevelPanelBtn.interactable = coins >= unlockLevelsPrice;
+		}
 
 
 		if(Input.GetKeyUp(KeyCode.Escape)){
@@ -85,14 +96,15 @@
 		}
 
 		// levelsContent needs at least 5 entries, because MissionOpen can reach 5. Each open entry
-		// becomes clickable and has its first child hidden.
-		for(int a = 0; a < MissionOpen; a++){
+		// becomes clickable and has its first child hidden, once; entries already opened are skipped.
+		for(int a = openedMissions; a < MissionOpen; a++){
 
 			levelsContent [a].transform.GetComponent<Button> ().interactable = true;
 			levelsContent [a].transform.GetChild (0).gameObject.SetActive (false);
 
 
 		}
+		openedMissions = Mathf.Max (openedMissions, MissionOpen);
 	
 	}
 
